The spider leg setup is harder to read than it needs to be. The eight rest angles come from two nested float loops with an epsilon, so the loop bounds decide how many angles there are. A second pass then copies them into the legs, and the leg number is assigned twice. The right vector is also built from up and forward separately by the factory and by the per-frame step. I want the setup and the stepping to share one clear definition of where each leg rests. Placement and animation must not change, and callers must not be affected.

DefaultSpiderLegs fills a float array of eight angles with two nested loops over float counters. The outer loop runs j over 0 and π and stops because j reaches 2π, which exceeds `pi + small`. The inner loop starts at π/4 and adds (π/2)/3 until it passes 3π/4 plus the same `small` tolerance. The number of legs therefore depends on an epsilon surviving accumulated float rounding, and the array index `k` relies on exactly four inner iterations. A second loop then walks `thetas` with a reset `i`, casts each float to float, builds the leg, and sets `footNumber` again through a post-increment. That line needs a comment to explain that it only repeats what the constructor already did.

The other duplication is the right vector. The factory computes `Vector3.Cross(up, forward)` once and passes it to `positionFor`. `Update` writes the same cross product inline in its call when it picks a new rest spot. Both places must agree on the handedness, which is the only thing that makes the cos-along-right, sin-along-forward convention in `positionFor` mean anything.

I plan to make the rest angle a pure function of the leg index, a small private static `restAngleFor(int index)`. It returns π/4 + (index % 4)·π/6 + (index / 4)·π with integer division. Indices 0 to 3 give π/4, 5π/12, 7π/12 and 3π/4, because π/4 + 3·π/6 = 9π/12 = 3π/4. Indices 4 to 7 give the same angles plus π. This matches the file header comment exactly, and that comment stays true. The factory becomes one indexed loop to `legs.Length`. Each pass constructs leg i with `restAngleFor(i)`, places the foot, and copies it to `nextPosition`. There is no second counter, no float loop bound and no duplicate `footNumber` write.

`positionFor` is private, so I can change it to take `up` in place of `right` and form the cross product itself. Then the factory and `Update` both pass `up`, and the handedness lives in one line next to the comment that explains the axes. I will extend that comment so it says right is up × forward. I considered caching the angles in a static table instead. That would bring back the eight-entry array the loops build today and add a second place the formula could drift, while the closed form is one line and costs nothing at construction time.

Public names and signatures do not change. `DefaultSpiderLegs` keeps its parameters and still returns eight legs. `footPosition`, `footHeight` and `footNumber` keep their values, and `DefaultRadius` is untouched. The spider, the level editor and the model generator probably only read these, so they need no change. The constructor keeps its (index, angle, radius) shape, and `Update`'s branching, height curve and lerp progress are not touched.

One subtle point is float rounding. For index 1 the old value is π/4 + (π/2)/3. Halving π in float is exact, so (π/2)/3 rounds to the same float as π/6 and the results agree. For indices 2 and 3 the old code adds π/6 repeatedly, while the new code adds (index % 4)·(π/6) once, and multiplying by 2 is exact. The result can therefore differ from the old angle in the last bit. The effect on a foot five units out is on the order of a millionth of a unit, far below anything rendered or tested.

Here is a concrete case with position zero, forward (0,0,-1), up (0,1,0) and radius 5. Right is (-1,0,0). Leg 0 gets π/4 both before and after, so its foot sits at about (-3.5355, 0, -3.5355). Leg 6 used to come from the third inner value plus π, about 7π/12 + π. It now comes from 2·π/6 + π/4 + π = 19π/12 ≈ 4.974. That places its foot at about 5·cos(4.974)·right + 5·sin(4.974)·forward ≈ (-1.294, 0, 4.830) under both versions.

The existing test still holds. Leg 0 starts planted, and at θ = 0.1 the half-turn index 0 has even parity, so it begins a step toward a rest spot identical to where it stands. At θ = π + 0.1 the parity is odd, so it snaps to `nextPosition`, and the distance stays essentially zero. A useful extra test would check that `DefaultSpiderLegs` returns eight legs whose `footNumber` equals their index. It would also check that leg i and leg i+4 sit at opposite points, with foot positions summing to twice the body position. That pins the angle formula without depending on last-bit rounding.

@@ -26,31 +26,12 @@
 
         public static SpiderLeg[] DefaultSpiderLegs(Vector3 position, Vector3 forward, Vector3 up, float radius)
         {
-            int i = 0;
-            Vector3 right = Vector3.Cross(up, forward);
-            float[] thetas = new float[8];
             SpiderLeg[] legs = new SpiderLeg[8];
-            var pi = (float)Math.PI;
-            int k = 0;
-            float small = 0.0001f;
-            for (float j = 0; j <= pi + small; j += pi)
+            for (int i = 0; i < legs.Length; i++)
             {
-                for (float theta = pi / 4; theta <= (3) * (pi) / 4 + small; theta += (pi / 2) / 3)
-                {
-                    thetas[k++] = theta + j;
-                }
-            }
-
-            i = 0;
-            foreach (var o in thetas)
-            {
-                float theta = (float)o;
-                legs[i] = new SpiderLeg(i, theta, radius);
-                legs[i].footPosition = SpiderLeg.positionFor(position, forward, right, radius, theta);
+                legs[i] = new SpiderLeg(i, restAngleFor(i), radius);
+                legs[i].footPosition = positionFor(position, forward, up, radius, legs[i].basicAngle);
                 legs[i].nextPosition = legs[i].footPosition;
-                // The post-increment stores the same index the constructor set and advances i for
-                // the next leg.
-                legs[i].footNumber = i++;
             }
 
             return legs;
@@ -63,15 +44,23 @@
             this.basicRadius = r;
         }
 
+        // Legs 0-3 rest at π/4, 5π/12, 7π/12 and 3π/4; legs 4-7 repeat those angles plus π.
+        private static float restAngleFor(int index)
+        {
+            var pi = (float)Math.PI;
+            return pi / 4 + (index % 4) * (pi / 6) + (index / 4) * pi;
+        }
+
         public static float DefaultRadius
         {
             get { return 5; }
         }
 
-        private static Vector3 positionFor(Vector3 position, Vector3 forward, Vector3 right, float radius, float theta)
+        private static Vector3 positionFor(Vector3 position, Vector3 forward, Vector3 up, float radius, float theta)
         {
-            // cos theta goes along right and sin theta along forward; e.g. theta π/2 puts the foot
-            // radius units straight ahead.
+            // right is up × forward; cos theta goes along right and sin theta along forward; e.g.
+            // theta π/2 puts the foot radius units straight ahead.
+            Vector3 right = Vector3.Cross(up, forward);
             return position + radius * (float)Math.Cos(theta) * right + radius * (float)Math.Sin(theta) * forward;
         }
 
@@ -86,8 +75,7 @@
                 if (!active)
                 {
                     this.prevPosition = footPosition;
-                    this.nextPosition = positionFor(position, forward, Vector3.Cross(up, forward), this.basicRadius,
-                        this.basicAngle);
+                    this.nextPosition = positionFor(position, forward, up, this.basicRadius, this.basicAngle);
                     this.stepStartTheta = theta;
                     this.active = true;
                 }
